In player menus that filter who appears, the scroll limit is still worked out from every party member and roster character, including those the filter rejects. The player can then scroll past the real end of the list, onto pages with little more than the back entry, or with no entries at all. Scrolling should stop at the page where the back entry comes into view, and a filtered list that fits in the visible slots should not scroll. Menus that accept everyone should keep their present range, and the placing of players and the back entry in the slots should stay as it is.

MaxScroll and UpdateMenuList disagree about how long the list is. MaxScroll adds the roster count, the party member count and one for the back entry, and its own comment admits that it does so whatever JudgeListItem accepts. UpdateMenuList places players and the back entry by players.Count, and that list only holds characters that passed the filter. As long as nobody is rejected the two lengths should match. Once a filter rejects someone, the total behind the limit is too high by the number of rejected characters.

This is a case that really occurs, because TempleReborn derives from this class and overrides JudgeListItem. The default filter returns true, so a menu that leaves it alone hides the mistake completely. That makes it easy to miss: the scroll arithmetic looks right in every unfiltered menu, and the existing worked example of ten roster characters and three party members is correct only because it assumes all thirteen are shown.

Take that same example with eight active items and two columns, but let the filter accept only three characters. The present getter still computes a total of 14, finds it greater than 8, and returns (14-8-1)/2+1, which is 3. At Scroll 2, slot 0 maps to entry 4, while players.Count is 3. Neither the player branch nor the back branch matches for any slot, so every slot falls through and is hidden. The menu is blank, without even a way back on screen. With the count taken from the accepted players, the total is 4, which is not greater than 8, and the limit is 0.

A longer list shows the milder form. With nine of the thirteen accepted, the present limit is again 3, and at Scroll 3 slot 0 maps to entry 6: three players, the back entry in slot 3, and four hidden slots. The corrected total is 10, so the limit is (10-8-1)/2+1, which is 1. At Scroll 1 the eight slots cover entries 2 to 9, and the back entry at position 9 sits in the very last slot. That is exactly where scrolling ought to end.

The cause is that the length is worked out twice from different sources, so I want one source for both. I put the position of the back entry in a small private property equal to players.Count, and the total number of entries in another that is one more than that. MaxScroll uses the total, and UpdateMenuList compares each slot's entry index with the back position. The two can then no longer drift apart, whatever a subclass filters. Keeping both properties private leaves the surface that ClassChangeMenuRoot, ColorChangeMenuRoot and the other subclasses see unchanged.

I could instead keep the existing sum and run JudgeListItem over the party and roster again inside the getter. That would repeat the work of building the list and could still disagree with it if a character's state changes while the menu is open. The displayed list is the right thing to measure, because scrolling is about what is displayed. Clamping the offset inside UpdateMenuList is also tempting, but then the slots would show entries that no longer correspond to Scroll, and any code that turns a selected slot back into a player through Scroll would probably pick the wrong one.

Measuring the list does add an ordering requirement: it has to be filled before the limit is read. ChangeMenuRoot already calls InitList ahead of the base method, so opening a menu satisfies this without moving anything. I want the reason written down at that call, since swapping the two lines would now give the base logic the length of the previous list. The comments at the top and on MaxScroll need the same correction, and the filter hook should say that a rejected player does not count towards scrolling.

The division itself stays. It rounds the number of overflowing entries up to whole rows, and the guard above it keeps the case with no overflow at 0. ActiveItemCount also stays as the size of the window, because the base menu probably measures its cursor movement against the same value. For the unfiltered example the result is still 14 entries and a limit of 3.

One thing remains to be checked among the subclasses: whether any of them fills its slots from something other than players. Such a menu would need its own limit. DeleteCharacterMenuRoot calls the base UpdateMenuList, so it displays this list and should be fine.

A test should pin down the limit for a filter that accepts three, nine and all thirteen characters, with eight active items and two columns, expecting 0, 1 and 3. It should also check that at the highest scroll value the back entry is among the visible slots. An empty filtered result is worth including too: the total is then 1, so with eight active items there is no scrolling and the back entry takes slot 0.

@@ -3,7 +3,8 @@
  * each filtered by JudgeListItem. ChangeMenuRoot rebuilds the list before the base menu logic
  * runs. IndexSetting then maps the visible item slots onto that list at the current scroll offset,
  * so the list must be built before the slots are refreshed. The slot just after the last player
- * becomes a back entry, and slots beyond it are hidden.
+ * becomes a back entry, and slots beyond it are hidden. MaxScroll is counted from the same filtered
+ * list, so scrolling ends on the page that shows the back entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,41 @@
 
 
     /// <summary>
-    /// Counts every party member and roster character plus the back entry, whatever JudgeListItem
-    /// accepts. Example: 10 roster, 3 party, 8 active items, column 2: total is 14, and
-    /// (14-8-1)/2+1 gives 3.
+    /// Position of the back entry in the list: directly after the last accepted player.
+    /// </summary>
+    private int BackEntryIndex
+    {
+        get
+        {
+            return this.players.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the menu can show: the accepted players and the back entry.
+    /// </summary>
+    private int ListEntryCount
+    {
+        get
+        {
+            //最後のメニューの「戻る」もカウントしているので＋１しました
+            return this.BackEntryIndex + 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the players accepted by JudgeListItem plus the back entry. The list must already be
+    /// built when this is read.
+    /// Example: 13 accepted players, 8 active items, column 2: total is 14, and (14-8-1)/2+1
+    /// gives 3. With only 3 accepted players the total is 4, and there is nothing to scroll.
     /// </summary>
     protected override int MaxScroll
     {
         get
         {
-            if (RPGSceneManager.BattleManager.PlayableChara.Count + RPGSceneManager.BattleManager.NumberPartyMember + 1 > base.ActiveItemCount)
+            if (this.ListEntryCount > base.ActiveItemCount)
             {
-                //最後のメニューの「戻る」もカウントしているので＋１しました
-                return (RPGSceneManager.BattleManager.PlayableChara.Count + RPGSceneManager.BattleManager.NumberPartyMember + 1 - base.ActiveItemCount- 1) / this.column + 1;
+                return (this.ListEntryCount - base.ActiveItemCount - 1) / this.column + 1;
             }
 
             return 0;
@@ -49,6 +73,7 @@
     /// </summary>
     public override void ChangeMenuRoot()
     {
+        // The list comes first: MaxScroll is counted from it, and the base logic may read MaxScroll.
         this.InitList();
         base.ChangeMenuRoot();
     }
@@ -89,7 +114,8 @@
     }
 
     /// <summary>
-    /// Filter hook for subclasses; the default keeps every player.
+    /// Filter hook for subclasses; the default keeps every player. A rejected player takes no slot
+    /// and does not count towards MaxScroll.
     /// </summary>
     protected virtual bool JudgeListItem(BattlePlayer battlePlayer)
     {
@@ -106,15 +132,16 @@
 
             // Slot i shows list entry i + Scroll*column. With column 2 and Scroll 1, slot 0 shows
             // player 2.
-            if (players.Count > i + this.Scroll * this.column)
+            int entryIndex = i + this.Scroll * this.column;
+            if (entryIndex < this.BackEntryIndex)
             {
                 menuItemChara.IsActiveIcon(true);
-                BattlePlayer battlePlayer = this.players[i + this.Scroll * this.column];
+                BattlePlayer battlePlayer = this.players[entryIndex];
                 menuItemChara.UpdateText(battlePlayer);
                 menuItemChara.CurrentKind = menuItemKindDefault;
                 menuItemChara.MoveTargetObj = NextMenu;
             }
-            else if (players.Count == i + this.Scroll * this.column)
+            else if (entryIndex == this.BackEntryIndex)
             {
                 menuItemChara.IsActiveIcon(false);
                 menuItemChara.UpdateText(null);
